The serial template data handlers for add, delete and load work on whichever form is active, although the event may belong to another form. The check or the refresh then runs against the wrong window, while the form being saved, deleted or loaded is ignored. They should always act on the form that raised the event, as the update check already does. Also, when the business object cannot be created before a delete, the exception escapes; the delete should be cancelled with the error message, as add and update do. Otherwise outcomes and messages should stay as they are.

The handlers in this class do not agree on which form they serve. OnFormDataUpdateBefore takes businessObjectInfo.CurrentForm, which belongs to the event. OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter take ActiveForm from the application, which is the form that has the focus at that moment. The two are often the same form, but nothing in the handlers guarantees it.

HandleEvent makes the mismatch worse. It compares businessObjectInfo.FormTypeEx with "DORBEFEN_SerialTemplate", so the filter looks at the event's form, while three of the handlers then act on a form that never went through that filter. A load started while another window has the focus is the most likely case, because the focus does not have to follow the data event.

Take a load event for a serial template form A while an unrelated form B is active. FormTypeEx is "DORBEFEN_SerialTemplate", so HandleEvent returns true. Under the present lines, OnFormDataLoadAfter freezes B, calls LoadFromForm(B) and then LoadToForm(B). Form A is never refreshed, and B is either written to or causes an exception whose message then goes to SetBubbleEvent. With CurrentForm, the same event freezes A, reads A, writes A back and unfreezes A, and B is left alone.

The same mix-up matters more before an add or a delete, because there the result decides whether the event continues. LoadToFormBeforeAdd and CanDelete would judge an object filled from the wrong window, so a bad template could pass or a good one could be refused.

The second fault is in OnFormDataDeleteBefore alone. It calls UdoFactoryClass.CreateDocument before its try block, whereas the add, update and load handlers make that call inside theirs. If the factory throws, the exception leaves the handler and SetBubbleEvent is never called, so this handler does not cancel the delete itself. Suppose the exception message is "Connection lost". The add handler would call SetBubbleEvent with false and "Connection lost", while the delete handler just throws. After the change, the delete handler makes the same call as the add handler.

Replacing three form lookups and moving one line would cure both symptoms. However, the faults arose because four of the handlers each carry their own copy of the same frame: freeze, create, LoadFromForm, act, catch and veto, unfreeze. The copies have already drifted apart in two ways, so I prefer to write that frame once. A private method, RunOnTemplate, takes the form and a step, and the step receives the object once it has been filled from the form.

The handlers have to read CurrentForm into a local before they call RunOnTemplate. The language does not allow a lambda to capture a ref parameter, and businessObjectInfo is one in all these overrides. The local form can be captured, and the step needs it for LoadToFormBeforeAdd, LoadToFormBeforeUpdate or LoadToForm. This also keeps the choice of form visible at the top of each handler, where a reviewer can check it.

I keep the decision about the bubble flag inside each step rather than moving it into the shared method, because the handlers differ there on purpose. Add and update call SetBubbleEvent with true when the check passes. Delete only calls it on refusal and leaves the flag untouched otherwise. Load has no check at all. A shared verdict would either set the flag for an allowed delete, which is a change nobody needs, or require a switch parameter that obscures the rule.

OnFormDataUpdateBefore has neither fault, but it has the same frame, so it should go through RunOnTemplate as well. Otherwise a second copy of the freeze and veto logic would remain and could drift again. Its particular duty is to leave the object in the udo field for OnFormDataUpdateAfter, so its step assigns the field first and then runs the check as before. I leave OnFormDataUpdateAfter alone, because it reuses the stored object instead of building a new one.

One ordering detail changes in the update pair. Today the field receives the new object before LoadFromForm runs; afterwards it receives the object once LoadFromForm has succeeded. The difference shows only when LoadFromForm throws, and in that case the update is vetoed with the exception message both before and after the change. The after handler probably does not run for a vetoed update, so the field's content should not matter there, but this is worth confirming on a running client.

The other error paths keep their results. In add, update and load, an exception from creation, reading or the check still reaches a catch that calls SetBubbleEvent with false and ex.Message. A false result from LoadToFormBeforeAdd or LoadToFormBeforeUpdate still shows ErrorDescription. The finally block still unfreezes the form, and since the form is fetched once per handler, Freeze(true) and Freeze(false) always hit the same one. For delete, the form is now frozen while the object is created, which costs nothing visible.

The signatures of the overrides do not change, so whatever dispatches these events keeps working. The other files of this handler declare the same overrides with the same ref parameter, and they need no adjustment for this. RunOnTemplate is private, so it adds nothing to what other code can call. System.Action can be written with its namespace, just as System.Exception already is, so no new using directive is needed.

Some comments have to follow the code. The header says that each handler freezes the form and builds the object, which becomes the job of RunOnTemplate, and it should also state that the event's form is the one to use. The load handler's remark about a local that shadows the field stops being true, because no such local remains. The point behind it, that a load never disturbs the object kept for the update pair, still holds and stays in the comment.

Tests should use two forms, with the event raised for one and the other active, and assert for add, delete and load that only the event's form is frozen, read and released. A second case should make the factory throw before a delete and expect a veto carrying that message, with the form unfrozen afterwards. A third should confirm that an allowed delete makes no SetBubbleEvent call. A last one should check that a passing update check leaves its object in udo, because the after handler depends on it.

@@ -1,8 +1,11 @@
 /*
  * Checks and syncs the serial template form against a business object during SAP Business One form
- * data events. Each handler freezes the form, builds a fresh object through UdoFactoryClass and
- * reads the form into it. It then either writes the object back or vetoes the event through
- * SetBubbleEvent, using the object's ErrorDescription or the exception message. The update pair
+ * data events. Every handler that touches a form uses businessObjectInfo.CurrentForm, the form the
+ * event was raised for, and never whichever form is active. RunOnTemplate holds the common part: it
+ * freezes the form, builds a fresh object through UdoFactoryClass, reads the form into it and runs
+ * the handler's own step. The step writes the object back or vetoes the event through
+ * SetBubbleEvent with the object's ErrorDescription; an exception vetoes it with its message.
+ * OnFormDataUpdateAfter is the exception and does not use RunOnTemplate, because the update pair
  * shares state: OnFormDataUpdateBefore stores its object in the udo field and
  * OnFormDataUpdateAfter reuses it, so the after handler relies on the before handler having run.
  * HandleEvent limits all of this to forms whose FormTypeEx matches the template type.
@@ -26,27 +29,17 @@
 
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo) {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = businessObjectInfo.CurrentForm;
 
-            try {
-                // Freezing stops redraws while the object reads and writes many fields; the
-                // finally block unfreezes even when a step throws.
-                form.Freeze(true);
-                ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_SerialTemplate) as ISerialTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
+            RunOnTemplate(form, template => {
                 // A false result means the check before adding failed, so the add is cancelled and
                 // the object's ErrorDescription is shown.
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form)) {
-                    SetBubbleEvent(isBubbleEvent: false, message: udo.ErrorDescription);
+                if (!(template as UIUDOBean).LoadToFormBeforeAdd(form)) {
+                    SetBubbleEvent(isBubbleEvent: false, message: template.ErrorDescription);
                 } else {
                     SetBubbleEvent(isBubbleEvent: true);
                 }
-            } catch (System.Exception ex) {
-                // Any exception also cancels the add, and its message is shown instead.
-                SetBubbleEvent(isBubbleEvent: false, message: ex.Message);
-            } finally {
-                form.Freeze(false);
-            }
+            });
         }
 
         [Log]
@@ -57,22 +50,16 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) {
             Form form = businessObjectInfo.CurrentForm;
 
-            try {
-                form.Freeze(true);
-                // This assigns the field rather than a local, so the same instance is still there
-                // for OnFormDataUpdateAfter.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_SerialTemplate) as ISerialTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
+            RunOnTemplate(form, template => {
+                // The object is kept in the field, so the same instance is still there for
+                // OnFormDataUpdateAfter.
+                udo = template;
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form)) {
                     SetBubbleEvent(isBubbleEvent: false, message: udo.ErrorDescription);
                 } else {
                     SetBubbleEvent(isBubbleEvent: true);
                 }
-            } catch (System.Exception ex) {
-                SetBubbleEvent(isBubbleEvent: false, message: ex.Message);
-            } finally {
-                form.Freeze(false);
-            }
+            });
         }
 
         [Log]
@@ -101,40 +88,26 @@
 
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo) {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_SerialTemplate) as ISerialTemplate;
+            Form form = businessObjectInfo.CurrentForm;
 
-            try {
-                form.Freeze(true);
-                (udo as UIUDOBean).LoadFromForm(form);
+            RunOnTemplate(form, template => {
                 // Only a refusal sets the bubble flag; when deletion is allowed, the flag is left
                 // untouched.
-                if (!udo.CanDelete()) {
-                    SetBubbleEvent(isBubbleEvent: false, message: udo.ErrorDescription);
+                if (!template.CanDelete()) {
+                    SetBubbleEvent(isBubbleEvent: false, message: template.ErrorDescription);
                 }
-            } catch (System.Exception ex) {
-                SetBubbleEvent(isBubbleEvent: false, message: ex.Message);
-            } finally {
-                form.Freeze(false);
-            }
+            });
         }
 
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo) {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = businessObjectInfo.CurrentForm;
 
-            try {
-                form.Freeze(true);
-                // This local shadows the field, so a record load never changes the object kept for
-                // the update pair.
-                ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_SerialTemplate) as ISerialTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
-                (udo as UIUDOBean).LoadToForm(form);
-            } catch (System.Exception ex) {
-                SetBubbleEvent(isBubbleEvent: false, message: ex.Message);
-            } finally {
-                form.Freeze(false);
-            }
+            RunOnTemplate(form, template => {
+                // The udo field is not assigned here, so a record load never changes the object
+                // kept for the update pair.
+                (template as UIUDOBean).LoadToForm(form);
+            });
         }
 
         [Log]
@@ -143,5 +116,22 @@
             // ignored.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_SerialTemplate");
         }
+
+        // Reads the form into a fresh object and passes that object to the step. Any exception,
+        // including one from creating the object, vetoes the event and its message is shown.
+        private void RunOnTemplate(Form form, System.Action<ISerialTemplate> step) {
+            try {
+                // Freezing stops redraws while the object reads and writes many fields; the
+                // finally block unfreezes even when the step throws.
+                form.Freeze(true);
+                ISerialTemplate template = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_SerialTemplate) as ISerialTemplate;
+                (template as UIUDOBean).LoadFromForm(form);
+                step(template);
+            } catch (System.Exception ex) {
+                SetBubbleEvent(isBubbleEvent: false, message: ex.Message);
+            } finally {
+                form.Freeze(false);
+            }
+        }
     }
 }
